The follow camera always sits at its full focus distance behind the focus point, whatever is in between. With a wall or pillar behind the target, the camera ends up inside or beyond it and the player loses sight of the target. We want the camera to move closer at once when solid geometry on layers chosen in the inspector blocks that space, and to glide back out once the space is free. Rotation must stay untouched and trigger volumes must not count. Cameras with no layers chosen must behave exactly as they do today.

The last step of LateUpdate takes the camera's forward vector and puts the camera at focus_point minus that direction times FocusDistance. Nothing between the focus point and that spot is consulted. The header comment says as much: a fixed distance along the camera's own forward direction. In open space that is fine, but in a corridor, or with the target's back to a wall, the same arithmetic puts the camera in or behind the geometry.

A concrete case shows it. Take FocusDistance at 5 and a flat wall 3 units behind the focus point, square to the view. Today the camera lands 5 units back, so 2 units past the wall's surface, and looks at the target through the wall. What I want is a camera just in front of the wall, on the same line, with the same rotation. So the only thing that should vary is the distance, and the one expression that uses FocusDistance as a constant is where it has to come in.

I keep a current distance as state next to focus_point and place the camera with that. Each LateUpdate, after the focus point has been updated, I work out how far back the path is clear and let the current distance follow. Turning or lifting the camera to look around an obstacle would be the other route, but this class promises to leave rotation alone, and any code that steers the view probably relies on that. Shortening the distance keeps the promise.

The path is measured from the focus point, not from the target's own position, because the camera is placed relative to the focus point, which may lag within FocusRadius. Measuring from the target would test a line the camera does not sit on. There is a consequence: when the target moves towards the camera, the lagging point can lie on its far side, and a query going backwards may then hit the target's own collider. The layer selection has to leave out the target's layer, so I put that in the tooltip, where whoever sets up the camera will read it.

For the query I use a sphere cast instead of a thin ray, since the near plane has some width and a ray can slip past a corner that still cuts into the picture. With a radius of 0.2, the wall at 3 units gives a hit distance of 2.8, and the camera stops there. Unity's sphere cast has one gap that matters here: it does not report colliders that the sphere already overlaps at its start. A target hugging a wall is exactly that situation, and the camera would go straight through again.

So I add a ray from the same origin, reaching one radius further, subtract the radius from its hit and take the smaller of the two results. For the square wall at 3 units both give 2.8. For a wall 0.1 behind the focus point the sphere finds nothing, while the ray reports 0.1, which becomes 0 after the subtraction and the floor at zero. The camera then sits on the focus point itself. That is a very tight view, but it stays on the right side of the wall, and a minimum distance would only push it back through.

Moving in and moving out need different treatment. Moving in must be immediate, because every frame of easing is a frame inside the wall. Moving out at once would make the view pop whenever a thin pillar passes, so the distance grows at a set speed in units per second. At 10 units per second and a 16 ms frame, the camera at 2.8 goes to 2.96 on the first clear frame and reaches 5 after about 0.22 seconds. I use unscaled time so that the return works while the game's time scale is reduced. The speed has a lower bound of 0.1, as zero would leave the camera stuck close in for good.

Existing cameras must not change. The layer mask starts empty, and with an empty mask the current distance is simply set to FocusDistance every frame, with no physics query, so the placement comes to the same value as now. DebugCamera derives from this class for a DebugPawn and calls the base Start, so it gets the starting distance without any change; a debug view probably wants to fly through walls anyway. I set the starting distance before the check for a missing Focus, so that a target assigned later does not begin from a distance of zero.

Trigger colliders are ignored explicitly instead of through the project's physics setting, since an invisible zone should never pull the camera in. I leave the assignment to localPosition alone. The focus point and forward vector are world values, so the casts fit a camera without a displaced parent, which is what that line already assumes. The header comment has to change as well, because the distance is no longer fixed.

A play mode test should pin down five things: an empty mask with a wall at 3 units still gives a distance of 5; with the wall's layer selected the distance is 2.8 in the first frame; removing the wall makes it grow by no more than the speed times the unscaled frame time and stop at 5; a wall 0.1 behind the focus point does not let the camera through; and a trigger in the path changes nothing. In each case the rotation should be the same before and after LateUpdate.

@@ -1,8 +1,9 @@
 /*
- * Keeps a camera trailing a target component at a fixed distance along the camera's own forward
+ * Keeps a camera trailing a target component at up to FocusDistance along the camera's own forward
  * direction. Each LateUpdate moves a focus point toward the target, letting it lag within
  * FocusRadius and easing it back at a rate set by FocusCentering. The camera is then placed behind
- * that point without changing its rotation.
+ * that point without changing its rotation. Colliders on the ObstructionMask layers that block the
+ * way pull the camera in at once; it moves back out at ObstructionRecovery units per second.
  */
 using UnityEngine;
 
@@ -19,14 +20,26 @@
         [SerializeField, Range(0, 1)]
         private float FocusCentering = 0.75f;
 
+        [SerializeField, Tooltip("Layers that pull the camera in. Leave out the layer of the target itself.")]
+        private LayerMask ObstructionMask = 0;
+
+        [SerializeField, Range(0.01f, 1)]
+        private float ObstructionRadius = 0.2f;
+
+        [SerializeField, Min(0.1f)]
+        private float ObstructionRecovery = 10.0f;
+
         public T? Focus { get; set; }
         
         private Vector3 focus_point;
+        private float current_distance;
 
 
         protected override void Start()
         {
             base.Start();
+
+            current_distance = FocusDistance;
 
             if (Focus == null)
             {
@@ -49,7 +62,8 @@
             updateFocusPoint();
             
             var direction = transform.forward;
-            transform.localPosition = focus_point - direction * FocusDistance;
+            updateCurrentDistance(direction);
+            transform.localPosition = focus_point - direction * current_distance;
         }
 
         private void updateFocusPoint()
@@ -86,5 +100,43 @@
                 focus_point = target_position;
             }
         }
+
+        private void updateCurrentDistance(Vector3 direction)
+        {
+            if (ObstructionMask.value == 0)
+            {
+                current_distance = FocusDistance;
+                return;
+            }
+
+            var clear_distance = getClearDistance(-direction);
+
+            // Pull in at once so no frame is drawn from inside a wall, but ease back out so a
+            // passing pillar does not make the view pop.
+            current_distance = clear_distance < current_distance
+                ? clear_distance
+                : Mathf.MoveTowards(current_distance, clear_distance, ObstructionRecovery * Time.unscaledDeltaTime);
+        }
+
+        private float getClearDistance(Vector3 backward)
+        {
+            var clear_distance = FocusDistance;
+
+            if (Physics.SphereCast(focus_point, ObstructionRadius, backward, out var sphere_hit,
+                    FocusDistance, ObstructionMask, QueryTriggerInteraction.Ignore))
+            {
+                clear_distance = sphere_hit.distance;
+            }
+
+            // SphereCast skips colliders it overlaps at its start, such as a wall right behind the
+            // focus point. A ray from the same point still finds those.
+            if (Physics.Raycast(focus_point, backward, out var ray_hit,
+                    FocusDistance + ObstructionRadius, ObstructionMask, QueryTriggerInteraction.Ignore))
+            {
+                clear_distance = Mathf.Min(clear_distance, Mathf.Max(ray_hit.distance - ObstructionRadius, 0.0f));
+            }
+
+            return clear_distance;
+        }
     }
 }
